The live label panel only knows the data items that exist when the realtime window is built. If an item is added to the data list later, the next timer tick fails while looking up its missing label. The tick then never restarts the timer, so every label, gauge and trend in the window freezes. An item that leaves the list keeps its label, which goes on showing its last value. The panel should follow the data list while the window is open, and it should keep its collapsed or expanded state.

The constructor builds the panel once. For every item in clsELNEBEX4data.datas it creates a name label at x 5 and a value label at x 150. The value label's Name is set to the item name. Each pair sits at lastTop after lastTop has grown by a label height plus 2, and panel1 grows to 50 past a label once that label passes the current height. The tick later finds each value label with panel1.Controls.Find(d.name, false).FirstOrDefault() and writes d.getValue() into its Text. The comment above that line admits the gap: an item added after construction has no label, and Find returns nothing for it.

That weakness is more serious than the comment suggests. FirstOrDefault() gives null, and the .Text assignment then throws a NullReferenceException. The throw happens outside the try/catch that wraps only the gauge updates. timer1_Tick begins with timer1.Stop() and ends with timer1.Start(), so the throw skips the restart. From that moment on, nothing in the window is refreshed again, including the gauges, the labels and the trend. The opposite case, where an item leaves the list, fails quietly instead: its pair stays in the panel with a frozen value, because nothing ever removes controls from panel1.

Take a window built with eight items. With a label height of 23 their pairs sit at 35, 60, 85, 110, 135, 160, 185 and 210. An item named Boost then joins the list. Today the very next tick throws on Boost's missing label and the window stops updating. With the new code, the same tick first notices that Boost has no pair. It places one at 235 and writes its value, and every later tick updates it like the others.

I want the panel to follow the data list on every tick. I therefore pull the label creation out of the constructor into a method, AddItemLabels, that both the constructor and the tick can call. The method keeps the same coordinates, colours, border and Name as before, so a value label is still named after its item. The constructor loop shrinks to one call per item. The window therefore opens exactly as it does now: same positions and same panel height, followed by the same pictureBox1_Click call that collapses the panel.

To find the labels again I keep a dictionary, itemLabels, keyed by item name and holding the name label and the value label. The tick could keep using Controls.Find and merely check for null. That would hide the missing labels but never create them. It would also leave no record of which pairs belong to items that have gone, so I could not remove those pairs cleanly. With the dictionary the tick does a cheap lookup, and a sync step can compare the keys with the names in the list.

The sync step, SyncItemLabels, runs at the top of the !ScopeActive block, just before the value loop. It stays inside that block because ScopeActive is documented as leaving the label panel untouched, and I keep that promise. The step first builds a set of the current names. It then removes and disposes the pair of every key missing from that set. If anything was removed, it lays the remaining pairs out again from 10 in the order of the data list, reusing the same "height plus 2" step, and it resets lastTop to the last placed top. Finally it calls AddItemLabels for every item. That call returns at once for names that already have a pair, so only new items are appended below the last pair.

Here is how removal plays out. Say A, B and C sit at 35, 60 and 85, and B leaves the list. Today B's pair stays at 60 with a stale value. With the new code, the next tick drops B's pair and moves C up to 60, and lastTop becomes 60. A further new item then lands at 85. A new item always goes to the bottom, even if it sits in the middle of the data list, until a later removal triggers a relayout. I accept that, because moving every pair on every addition would make the panel jump around for no real gain.

The collapsed state needs care. pictureBox1_Click reads a height of exactly 30 as collapsed, and it keeps the full height in panel1Height. The old growth rule wrote straight into panel1.Height. That was fine in the constructor, which runs before the panel is collapsed, but an item arriving later would silently expand a collapsed panel. It would also break the toggle, since the next click would store the grown height and collapse again. So the growth rule moves into GrowPanelFor. That method works on panel1Height while the panel is collapsed and on panel1.Height otherwise, and it keeps the old arithmetic: grow to the label's top plus 50 only once the top passes the full height. From 172, a label at 180 still gives 230, and a later one at 255 gives 305. In the constructor the panel is never at 30, so the constructor's results do not change.

I do not shrink the panel when pairs are removed. The old code never shrinks it either, and a user who expanded it would not expect it to jump. The leftover space is harmless, and the next additions refill it.

Two edge cases follow from using a dictionary. A null name would make the dictionary throw, and it would already make today's Controls.Find throw. AddItemLabels, the name set and the tick lookup therefore all skip null names, and such an item simply gets no label. Duplicate names used to produce two pairs with the same Name. Find always returned the first one, so the second pair never showed a value. Now a repeated name gets a single pair, and both entries write to it, last write winning just as before.

Building a small HashSet on every tick costs an allocation per tick. The data list is short, this is the UI thread, and the tick already runs a LINQ Where per gauge, so I see no need to add change tracking to clsELNEBEX4data, which this form does not own.

Several comments become wrong and need to be mended. The tick comment about items added after construction goes away, replaced by a note on the sync. The comments on label placement and panel growth move with their code into the new methods. The lastTop summary now notes that a removal resets it. The file header's description of the panel gains a clause saying the panel follows the list. The trend branches for RPM, Lambda, Throttle, Inj and Ign Adv stay as they are. The value label still carries the item name as its Name, and the trend control is untouched, so code that finds ucTrend on an open realtime form still finds it.

A test should build the form and record the number of label pairs. It should then add a clsData to clsELNEBEX4data.datas and run the tick. The test must check that the tick completes, that a label named after the new item exists with its getValue() text, and that the panel is still 30 high if it was collapsed. A second test should remove an item and check that its label is gone and that the following item moved up by one pair's step.

@@ -1,6 +1,7 @@
 /*
  * Shows live data from clsELNEBEX4data.datas in a window: a collapsible panel of name/value
- * labels, a trend control fed with chosen items, and user-placed gauges of three kinds. Gauges are
+ * labels that follows items added to or dropped from that list, a trend control fed with chosen
+ * items, and user-placed gauges of three kinds. Gauges are
  * built from semicolon-separated settings lines that LoadGauges reads from
  * RealtimeGaugeSettings.ini (or a default file) or that the add dialog supplies. They are written
  * back by a debounced save timer each time the global gauge-changed event fires. A self-restarting
@@ -42,9 +43,14 @@
         }
         /// <summary>
         /// Running top edge for the next label pair in panel1; it starts at 10 and grows by a label
-        /// height plus 2 for each data item.
+        /// height plus 2 for each data item. Removing a pair lays the rest out again from 10.
         /// </summary>
         int lastTop = 10;
+        /// <summary>
+        /// Name and value label of each data item in panel1, keyed by item name. The tick adds a
+        /// pair for items that appear later and drops the pair of an item that has gone.
+        /// </summary>
+        private Dictionary<string, Label[]> itemLabels = new Dictionary<string, Label[]>();
         /// <summary>
         /// Index into RPMhistory that the tick advances, up to 999.
         /// </summary>
@@ -98,28 +104,10 @@
             CustomizedLineSeries();
 
             // Each item gets a name label at x 5 and a value label at x 150 whose Name is the item
-            // name, which lets the tick find it with Controls.Find.
+            // name.
             foreach (clsData d in clsELNEBEX4data.datas)
             {
-                Label lb = new Label();
-                Label l1 = new Label();
-                lb.Text = d.name;
-                lb.Left = 5;
-                lb.ForeColor = System.Drawing.Color.White;
-                l1.ForeColor = System.Drawing.Color.White;
-                l1.Left = 150;
-                l1.Name = d.name;
-                l1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-                // lastTop grows before a pair is placed; with a label height of 23 the first pair
-                // sits at 35 and the second at 60.
-                lastTop = lastTop + l1.Height+ 2;
-                l1.Top = lastTop;
-                lb.Top = lastTop;
-                // The panel grows to 50 past a label only once that label passes its current
-                // height: from 172, a label at 180 gives 230, and a later one at 255 gives 305.
-                panel1.Height = lastTop > panel1.Height ? lastTop + 50 : panel1.Height;
-                panel1.Controls.Add(lb);
-                panel1.Controls.Add(l1);
+                AddItemLabels(d);
             }
 
             // The panel's height is not 30 at this point, so this call stores the full height in
@@ -211,12 +199,16 @@
 
             if (!ScopeActive)
             {
+                // Items added to or removed from clsELNEBEX4data.datas since the last tick get or
+                // lose their label pair before the values are written.
+                SyncItemLabels();
                 foreach (clsData d in clsELNEBEX4data.datas)
                 {
-                    // Each data item needs a label with its name, created in the constructor. An
-                    // item added to clsELNEBEX4data.datas after construction has no label, and Find
-                    // returns nothing for it.
-                    panel1.Controls.Find(d.name, false).FirstOrDefault().Text = d.getValue();
+                    Label[] pair;
+                    if (d.name != null && itemLabels.TryGetValue(d.name, out pair))
+                    {
+                        pair[1].Text = d.getValue();
+                    }
                     // Fixed trend channels: RPM goes to 0 divided by 100 (3000 plots as 30),
                     // Lambda to 1, Throttle to 2, Inj to 3 and Ign Adv to 4. Other items only
                     // update their label.
@@ -542,6 +534,105 @@
         }
 
         /// <summary>
+        /// Places a name and value label pair for the item below the last pair. An item whose name
+        /// already has a pair, or has no name, gets no new one.
+        /// </summary>
+        private void AddItemLabels(clsData d)
+        {
+            if (d.name == null || itemLabels.ContainsKey(d.name))
+            {
+                return;
+            }
+            Label lb = new Label();
+            Label l1 = new Label();
+            lb.Text = d.name;
+            lb.Left = 5;
+            lb.ForeColor = System.Drawing.Color.White;
+            l1.ForeColor = System.Drawing.Color.White;
+            l1.Left = 150;
+            l1.Name = d.name;
+            l1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // lastTop grows before a pair is placed; with a label height of 23 the first pair
+            // sits at 35 and the second at 60.
+            lastTop = lastTop + l1.Height + 2;
+            l1.Top = lastTop;
+            lb.Top = lastTop;
+            GrowPanelFor(lastTop);
+            panel1.Controls.Add(lb);
+            panel1.Controls.Add(l1);
+            itemLabels.Add(d.name, new Label[] { lb, l1 });
+        }
+
+        /// <summary>
+        /// The panel grows to 50 past a label only once that label passes its full height: from
+        /// 172, a label at 180 gives 230, and a later one at 255 gives 305. While the panel is
+        /// collapsed to 30 the remembered full height grows instead, so it stays collapsed.
+        /// </summary>
+        private void GrowPanelFor(int top)
+        {
+            bool collapsed = panel1.Height == 30;
+            int fullHeight = collapsed ? panel1Height : panel1.Height;
+            fullHeight = top > fullHeight ? top + 50 : fullHeight;
+            if (collapsed)
+            {
+                panel1Height = fullHeight;
+            }
+            else
+            {
+                panel1.Height = fullHeight;
+            }
+        }
+
+        /// <summary>
+        /// Brings the label pairs in step with clsELNEBEX4data.datas. Pairs of items that have gone
+        /// are removed and the rest moved up in the order of the data list; new items get a pair
+        /// below the last one. The panel does not shrink.
+        /// </summary>
+        private void SyncItemLabels()
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (clsData d in clsELNEBEX4data.datas)
+            {
+                if (d.name != null)
+                {
+                    names.Add(d.name);
+                }
+            }
+
+            List<string> gone = itemLabels.Keys.Where(n => !names.Contains(n)).ToList();
+            foreach (string n in gone)
+            {
+                foreach (Label l in itemLabels[n])
+                {
+                    panel1.Controls.Remove(l);
+                    l.Dispose();
+                }
+                itemLabels.Remove(n);
+            }
+
+            if (gone.Count > 0)
+            {
+                lastTop = 10;
+                HashSet<string> placed = new HashSet<string>();
+                foreach (clsData d in clsELNEBEX4data.datas)
+                {
+                    Label[] pair;
+                    if (d.name != null && placed.Add(d.name) && itemLabels.TryGetValue(d.name, out pair))
+                    {
+                        lastTop = lastTop + pair[1].Height + 2;
+                        pair[0].Top = lastTop;
+                        pair[1].Top = lastTop;
+                    }
+                }
+            }
+
+            foreach (clsData d in clsELNEBEX4data.datas)
+            {
+                AddItemLabels(d);
+            }
+        }
+
+        /// <summary>
         /// Writes the same "Height;Width;Top;Left" string that frmRealtime_Load reads back.
         /// </summary>
         private void frmRealtime_ResizeEnd(object sender, EventArgs e)
